When a skin's chat value string lacks a group, or a group has too few parts, reading its chat layout fails with a bare index error, and a null string gives a null-reference error. Nothing says which skin or which piece of the string is at fault, so whoever maintains the config has to count separators by hand. An empty, null or incomplete value should instead fail with a FormatException that names the faulty group, and also the skin when read through its config. Complete strings must give the same layout as today, and surplus groups or parts stay ignored.

The constructor of ChatSkinValueData splits the value string on '|' and then, for every group, splits again on '+' and indexes straight into the result. Nothing compares a length before indexing. The existing comment admits it: fewer groups or parts make the indexing throw. The string is hand-shaped config with eight groups and twenty numbers in it, so a dropped separator is an easy mistake to make and a hard one to see.

Take a value of "10+20|30+40|1+2". Under the present lines the first three offsets parse, and then valueStr[3] is read from an array of length three, which raises an IndexOutOfRangeException. The message says an index is outside the bounds of an array. It does not say that the missing piece is TextOffect_R, that three groups were found where eight are needed, or which skin owns the string.

The second shape of the fault sits one level down. If the first six groups are fine and the seventh is "255+128+0", the color line reads tempStr[3] from an array of length three and raises the very same exception. From the type and message alone, a missing group and a missing alpha channel look identical. A stack trace may point at the constructor, but every group is parsed there, and line numbers are not something I want to depend on in a player build.

So the need is for the parser to know the name of what it is parsing. At present the link between position and meaning exists only as the order of statements plus a comment. I want it as a private enum, ValueGroup, whose members carry the names of the fields they fill and whose numbers are the positions in the string. The constructor then reads as one assignment per field, and an error message gets a readable group name simply by concatenating the enum value.

With that in place, the repeated split-and-index pairs collapse into one function, ParseGroup, which takes the groups, the wanted member and the number of parts it needs. It checks that the group exists, splits it, checks the part count, and converts the parts. Three thin functions above it build a Vector2, a Color or a Rect. Every length check lives in one spot, so no group can be forgotten.

I consider checking only the total number of groups at the top of the constructor and leaving the rest alone. That catches the first example but not the short color, which is just as easy to write. I also consider filling a broken group with zeros and carrying on. That hides the mistake: a zero color has zero alpha, so the text would simply vanish, which is worse to track down than a failure. A broken string fails today, and it should keep failing, only with a useful message.

The exception type becomes FormatException, which is what the situation is, and System is already imported. This is a visible change for anything that catches IndexOutOfRangeException around the layout. I think that is unlikely, but it is worth a quick search. The chat code that takes these objects goes straight to the offsets, TextColor and BgRect, and those public fields keep their names and types.

The parser sees only the string, so it cannot say which skin is broken. The config does know, because it holds name. I therefore let the property on ResSkinConfig catch the FormatException and throw a new one with the skin's name in front, keeping the first as the inner exception. The alternative is a second constructor argument, but that makes the value parser carry something unrelated to parsing, and the existing one-string constructor has to keep working in any case.

Under the new lines, the first example on a skin named "X" gives "Skin 'X': group 3 (TextOffect_R) is missing, found 3 of 8 groups". The short color gives "Skin 'X': group 6 (TextColor) has 3 of 4 parts: '255+128+0'". Positions count from zero, as the comments in the constructor already do, and quoting the group text lets someone search the config for it. Only the first fault is reported; a string with two mistakes takes two rounds, which I accept for a much simpler parser.

Null and empty strings need a word. A null value today hits _info.Split and raises a NullReferenceException. An empty one splits into a single empty group and fails inside the first pair. Both mean that the value was never filled in, so one check up front says that the value is empty and that eight groups are expected. Without it, an empty string would be reported as a short ImageOffect_L, which is true but misleading.

Strings that are too long are a different matter. Today a ninth group, or a third number in an offset, is silently ignored because nothing indexes that far. Refusing them would break values that work now, so both checks only ask for fewer than the needed count, and ParseGroup converts only the first parts it was asked for. I write that tolerance into the constructor comment, since it is now a decision and no longer an accident.

The numbers themselves still go through GameUtils.Str2Int. How it treats text that is not a number is for that helper to decide, and I leave that alone. If it raises a FormatException of its own, the property will add the skin name to that as well, which is welcome. I collect the results in a float array because Vector2, Color and Rect all take floats, so the conversion happens once, as it does implicitly in the present calls.

The color arithmetic deserves care, because it is the only group that is not copied through. The present line casts each channel to float and divides by 255; the new one divides a float by 255f. For "255+128+0+255" both give (1, about 0.502, 0, 1). I do not clamp channels above 255, since nothing clamps them now. Caching also stays as it is: a failed parse never assigns chatSkinValueData, so a later read tries again and fails the same way, with no half-built object kept.

A test should pin a complete string with a different number in each position, so that a swapped _L and _R or a swapped width and height shows up at once, and should compare the color as above. Next to it belong the three-group string, the three-part color, a null and an empty value, each expecting a FormatException whose message names the right group or says the value is empty. One case with a surplus group and a surplus part should still parse, and one read through ResSkinConfig should check that the skin's name is in the message.

@@ -2,7 +2,8 @@
  * Describes one skin by name, resource type, paths, unlock requirement, attribute and sort data,
  * and turns its value string into chat layout data. ChatSkinValueData parses a '|'-separated
  * string of eight '+'-separated groups into offsets, a color and a background rect. ResSkinConfig
- * builds it on first access and caches it, except for hair skins.
+ * builds it on first access and caches it, except for hair skins. An empty value, or one with a
+ * missing or short group, is refused with a FormatException that names the skin and the fault.
  */
 using YoukiaCore;
 using System;
@@ -109,7 +110,15 @@
                 return null;
             if (chatSkinValueData == null)
             {
-                chatSkinValueData = new ChatSkinValueData(this.value);
+                try
+                {
+                    chatSkinValueData = new ChatSkinValueData(this.value);
+                }
+                catch (FormatException e)
+                {
+                    // The parser only knows the string, so the skin's name is added here.
+                    throw new FormatException("Skin '" + name + "': " + e.Message, e);
+                }
             }
             return chatSkinValueData;
         }
@@ -118,9 +127,34 @@
 
 /// <summary>
 /// Chat bubble layout parsed from a skin's value string, with _L and _R variants of each offset.
+/// The constructor throws a FormatException that names the group if one is missing or too short.
 /// </summary>
 public class ChatSkinValueData
 {
+    /// <summary>
+    /// Groups of the value string. Each member is named after the field it fills, and its number
+    /// is the group's position in the string.
+    /// </summary>
+    private enum ValueGroup
+    {
+        ImageOffect_L = 0,
+        ImageOffect_R = 1,
+        TextOffect_L = 2,
+        TextOffect_R = 3,
+        TalkOffect_L = 4,
+        TalkOffect_R = 5,
+        TextColor = 6,
+        BgRect = 7
+    }
+
+    private const char GroupSeparator = '|';
+    private const char PartSeparator = '+';
+    private const int GroupCount = (int)ValueGroup.BgRect + 1;
+    private const int PointPartCount = 2;
+    private const int ColorPartCount = 4;
+    private const int RectPartCount = 4;
+    private const float ColorChannelMax = 255f;
+
     public readonly Vector2 ImageOffect_L;
     public readonly Vector2 ImageOffect_R;
     public readonly Vector2 TextOffect_L;
@@ -134,32 +168,67 @@
     public ChatSkinValueData(string _info)
     {
         // Groups 0 to 5 give six x+y pairs in field order, group 6 an r+g+b+a color in 0 to 255,
-        // and group 7 an x+y+width+height rect. Fewer groups or parts make the indexing throw.
-        string[] valueStr = _info.Split('|');
-        string[] tempStr = valueStr[0].Split('+');
-        this.ImageOffect_L = new Vector2(GameUtils.Str2Int(tempStr[0]), GameUtils.Str2Int(tempStr[1]));
-
-        tempStr = valueStr[1].Split('+');
-        this.ImageOffect_R = new Vector2(GameUtils.Str2Int(tempStr[0]), GameUtils.Str2Int(tempStr[1]));
-
-        tempStr = valueStr[2].Split('+');
-        this.TextOffect_L = new Vector2(GameUtils.Str2Int(tempStr[0]), GameUtils.Str2Int(tempStr[1]));
-
-        tempStr = valueStr[3].Split('+');
-        this.TextOffect_R = new Vector2(GameUtils.Str2Int(tempStr[0]), GameUtils.Str2Int(tempStr[1]));
-
-        tempStr = valueStr[4].Split('+');
-        this.TalkOffect_L = new Vector2(GameUtils.Str2Int(tempStr[0]), GameUtils.Str2Int(tempStr[1]));
-
-        tempStr = valueStr[5].Split('+');
-        this.TalkOffect_R = new Vector2(GameUtils.Str2Int(tempStr[0]), GameUtils.Str2Int(tempStr[1]));
-
-        tempStr = valueStr[6].Split('+');
+        // and group 7 an x+y+width+height rect. Surplus groups and parts are ignored.
+        if (string.IsNullOrEmpty(_info))
+            throw new FormatException("value is empty, expected " + GroupCount + " groups");
+
+        string[] groups = _info.Split(GroupSeparator);
+        this.ImageOffect_L = ParsePoint(groups, ValueGroup.ImageOffect_L);
+
+        this.ImageOffect_R = ParsePoint(groups, ValueGroup.ImageOffect_R);
+
+        this.TextOffect_L = ParsePoint(groups, ValueGroup.TextOffect_L);
+
+        this.TextOffect_R = ParsePoint(groups, ValueGroup.TextOffect_R);
+
+        this.TalkOffect_L = ParsePoint(groups, ValueGroup.TalkOffect_L);
+
+        this.TalkOffect_R = ParsePoint(groups, ValueGroup.TalkOffect_R);
+
+        this.TextColor = ParseColor(groups, ValueGroup.TextColor);
+
+        this.BgRect = ParseRect(groups, ValueGroup.BgRect);
+    }
+
+    private static Vector2 ParsePoint(string[] _groups, ValueGroup _group)
+    {
+        float[] parts = ParseGroup(_groups, _group, PointPartCount);
+        return new Vector2(parts[0], parts[1]);
+    }
+
+    private static Color ParseColor(string[] _groups, ValueGroup _group)
+    {
         // Each channel is divided by 255 to fit Unity's 0 to 1 Color range, so "255+128+0+255"
         // gives (1, about 0.502, 0, 1).
-        this.TextColor = new Color((float)GameUtils.Str2Int(tempStr[0]) / 255, (float)GameUtils.Str2Int(tempStr[1]) / 255, (float)GameUtils.Str2Int(tempStr[2]) / 255, (float)GameUtils.Str2Int(tempStr[3]) / 255);
-
-        tempStr = valueStr[7].Split('+');
-        this.BgRect = new Rect(GameUtils.Str2Int(tempStr[0]), GameUtils.Str2Int(tempStr[1]), GameUtils.Str2Int(tempStr[2]), GameUtils.Str2Int(tempStr[3]));
+        float[] parts = ParseGroup(_groups, _group, ColorPartCount);
+        return new Color(parts[0] / ColorChannelMax, parts[1] / ColorChannelMax, parts[2] / ColorChannelMax, parts[3] / ColorChannelMax);
+    }
+
+    private static Rect ParseRect(string[] _groups, ValueGroup _group)
+    {
+        float[] parts = ParseGroup(_groups, _group, RectPartCount);
+        return new Rect(parts[0], parts[1], parts[2], parts[3]);
+    }
+
+    /// <summary>
+    /// Reads the first _partCount numbers of one group, or throws a FormatException that names it.
+    /// </summary>
+    private static float[] ParseGroup(string[] _groups, ValueGroup _group, int _partCount)
+    {
+        int index = (int)_group;
+        string label = "group " + index + " (" + _group + ")";
+        if (index >= _groups.Length)
+            throw new FormatException(label + " is missing, found " + _groups.Length + " of " + GroupCount + " groups");
+
+        string[] parts = _groups[index].Split(PartSeparator);
+        if (parts.Length < _partCount)
+            throw new FormatException(label + " has " + parts.Length + " of " + _partCount + " parts: '" + _groups[index] + "'");
+
+        float[] numbers = new float[_partCount];
+        for (int i = 0; i < _partCount; i++)
+        {
+            numbers[i] = GameUtils.Str2Int(parts[i]);
+        }
+        return numbers;
     }
 }
